When a fellow's skill cannot be upgraded, the upgrade check gives the same "max skill" reason whether the skill has no further level at all or its next level only needs a higher fellow level. A screen cannot tell the player "reach level 30 first", because the required level is looked up and then thrown away.

After a refused upgrade check, callers should be able to read the fellow level the skill is waiting for, or zero when fellow level is not the obstacle. Existing results and reason texts must stay as they are.

CanSkillUp asks IsSkillLevelCurMax first, and on true it stores the MSG_FELLOWINFO_MAX_SKILL text in CanNotSkillUpDes and returns false. IsSkillLevelCurMax returns true for quite different reasons: seq is past the end of SkillInSeq, there is no table or row for the next skill level, or the row exists but its FellowLevel is above the actor's Level. Only the last of these is something the player can fix by levelling the fellow, and it is the one where a concrete number is available. That number sits in a local variable, is compared once and is lost.

I want to keep the number and publish it next to the reason text. The natural shape is a read-only integer beside CanNotSkillUpDes, since callers of CanSkillUp already follow the pattern of asking and then reading the reason. I call it CanNotSkillUpFellowLevel. The text is left unchanged on success, but a leftover number would be misleading, so CanSkillUp sets the value to zero before it does anything else. It therefore always describes the latest call, and zero means that fellow level is not what blocks the upgrade.

The tempting alternative is a different message for the level case. That needs a new keyword in the text data, and I cannot assume one exists. It would also change what current readers of CanNotSkillUpDes receive. Changing the boolean of IsSkillLevelCurMax into some status value is worse, because anything that relies on it today would break. A separate number leaves both the text and the boolean alone and lets a screen compose its own wording.

The row lookup is now needed twice, once for the cap decision and once for the number, so I move it into a private helper, TryGetNextSkillFellowLevel. It returns false when there is no next level and otherwise hands out the requirement. I prefer a boolean plus an out value to a magic number, because a row that requires level 0 must still count as an existing row. IsSkillLevelCurMax then reads as its comment already describes: uncapped only when the next row exists and its requirement is at or below Level.

The bounds check has to move with the lookup. Today a seq of SkillInSeq.Length or more returns true before anything is indexed. If the check stayed only in IsSkillLevelCurMax, CanSkillUp would take the capped branch and then call the helper with the same bad seq, which would throw where it now returns false. With the check at the top of the helper, both paths are safe: an oversized seq is still capped and the published level is zero. A negative seq or an empty skill position still fails on the SkillInSeq access as it does now.

Take a skill at level 4 whose row 5 needs fellow level 30, on an actor at Level 25. At present CanSkillUp returns false with the max-skill text and nothing more. With the new code it returns false with the same text, and CanNotSkillUpFellowLevel is 30. If the same skill is at level 5 and there is no row 6, both versions return false with that text, and the new value is 0. At Level 30 with row 5 available, the cap check returns false as before, so the value remains 0 whatever the later checks decide.

In the capped branch I do not compare against Level again. Reaching it with a row in hand already means the requirement is above Level, so the second lookup only needs to know whether the row exists. The cost is one more table read on a refused upgrade, which is negligible.

Tests should pin the two refusals above, the exact boundary where FellowLevel equals Level, an oversized seq, and a level refusal followed by a call that passes the cap check, where the number must return to zero. The Lua wrapper calls CanSkillUp and pushes CanNotSkillUpDes, so scripts will probably need a matching getter there before they can read the new value; C# callers can read it straight away.

@@ -6,6 +6,7 @@
  * from mAttrData into six slots, and SkillInSeq exposes four of them as the sequence indexed by
  * the skill level, unlock and upgrade checks. Combat power helpers and GetAttr combine table
  * coefficients with the virtual stat properties, and Dispose releases everything the actor holds.
+ * CanSkillUp records why it last refused, including the fellow level the skill is waiting for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -421,27 +422,13 @@
 
 	public bool IsSkillLevelCurMax(int seq)
 	{
-		if (seq >= SkillInSeq.Length)
-		{
-			return true;
-		}
 		// Looks at the row for the next skill level; the skill is uncapped only when that row
 		// exists and its FellowLevel is at or below Level. A missing row or a higher requirement
 		// returns true; for example, skill level 4 with row 5 needing 30 is capped at Level 25.
-		int targetLvl = SkillInSeq[seq].Level + 1;
-		SkillUpTable data = DataTableMgr.Instance.GetSkillUpTable(RoleMark);
-		if (data != null)
-		{
-			Dictionary<int, SkillUpTable.stSkillUpTableItem> levelRows;
-			SkillUpTable.stSkillUpTableItem levelRow;
-			if (data.data.TryGetValue(seq, out levelRows) && levelRows.TryGetValue(targetLvl, out levelRow))
-			{
-				int fellowLevel = levelRow.FellowLevel;
-				if (fellowLevel <= Level) // 满足需求
-				{
-					return false;
-				}
-			}
+		int fellowLevel;
+		if (TryGetNextSkillFellowLevel(seq, out fellowLevel) && fellowLevel <= Level) // 满足需求
+		{
+			return false;
 		}	
 		return true;
 	}
@@ -477,15 +464,26 @@
 
 	public string CanNotSkillUpDes;
 
+	// Fellow level the skill of the latest CanSkillUp call is waiting for, or 0 when the fellow
+	// level is not what blocks it.
+	public int CanNotSkillUpFellowLevel { get; private set; }
+
 	// 判断是否可以技能升级
 	public bool CanSkillUp(int seq,bool showTips = false) 
 	{
+		CanNotSkillUpFellowLevel = 0;
 		// 判断是否已达技能达到最大等级
 		if (IsSkillLevelCurMax(seq)) 
 		{
 			// CanNotSkillUpDes holds the reason for the latest failure and is left unchanged on
 			// success.
 			CanNotSkillUpDes = KeywordsMgr.T("MSG_FELLOWINFO_MAX_SKILL");
+			// A capped skill that still has a next level is held back by the fellow level alone.
+			int fellowLevel;
+			if (TryGetNextSkillFellowLevel(seq, out fellowLevel))
+			{
+				CanNotSkillUpFellowLevel = fellowLevel;
+			}
 			return false;
 		} 
 		
@@ -526,6 +524,30 @@
 	public BaseSkill GetSkill(int SkillSeq)
 	{
 		return SkillInSeq [SkillSeq];
+	}
+
+	// Gives the fellow level required by the next level of the skill at seq. Returns false when seq
+	// is past the end of SkillInSeq or the table has no row for a next level.
+	private bool TryGetNextSkillFellowLevel(int seq, out int fellowLevel)
+	{
+		fellowLevel = 0;
+		if (seq >= SkillInSeq.Length)
+		{
+			return false;
+		}
+		int targetLvl = SkillInSeq[seq].Level + 1;
+		SkillUpTable data = DataTableMgr.Instance.GetSkillUpTable(RoleMark);
+		if (data != null)
+		{
+			Dictionary<int, SkillUpTable.stSkillUpTableItem> levelRows;
+			SkillUpTable.stSkillUpTableItem levelRow;
+			if (data.data.TryGetValue(seq, out levelRows) && levelRows.TryGetValue(targetLvl, out levelRow))
+			{
+				fellowLevel = levelRow.FellowLevel;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void InitializeSkill()
